The server/local data window can report more than one choice. Each button only plays its scale tween when pressed, and the choice is sent when that tween ends. Pressing a button again while the tween is playing, or pressing the other button during that time, can send ServerClick twice, or send both ServerClick and LocalClick. Close can then run more than once. Whatever reacts to these messages should hear exactly one choice for each showing of the window. Only the first press should count, and every new showing should accept a press again.

Today a press on either button in this window calls `OnClickMethod`, and that method starts a ping-pong `TweenScale` on the button's transform with `AfterTween` as the completion callback. Only when the tween finishes does `OnClick` fire. The window has hooked `OnServerClick` or `OnLocalClick` onto that event, and those handlers send a reaction to the UI hub and call `Close()`. Nothing is locked during the second the tween plays: the button stays interactable, the other button stays interactable, and neither the view nor the window remembers that a choice is already in progress.

Here is a concrete sequence. The user taps the server button twice within the one-second tween. With the present lines `OnClickMethod` runs twice and calls `TweenScale` twice. If each call keeps its own completion callback, which is probably the case, `AfterTween` runs twice. The hub gets `Message.ServerClick` twice and `Close()` runs twice. A second sequence: the user taps server and then local before the first tween ends. Today the hub gets `ServerClick` and then `LocalClick`. The listener can no longer tell which source the user meant, and whichever message arrives last probably wins. With the new lines, both sequences produce a single `ServerClick` and a single `Close()`.

I close the gap at two levels, because each level covers a case the other does not. Inside `DataView` I add a private `isTweening` flag. `OnClickMethod` ignores a press while the flag is set, sets it before it starts the tween, and `AfterTween` clears it before it invokes `OnClick`. That makes one view yield at most one `OnClick` per accepted press, whatever the tween library does with overlapping tweens on the same transform. The flag is deliberately a plain field without `SerializeField`. The program builds views through `Scene.Wire`, which fills `dataTexts` and `button` by name, so the new field must not take part in that wiring or be stored with the scene.

The per-view flag does nothing about the other button, so the window needs to know when a press is accepted, not only when the tween ends. I give `DataView` a second event, `OnPress`, raised right after the view accepts a press and before the tween starts. I also give it an `Interactable` property that forwards to `button.interactable`. The window subscribes a single `LockViews` handler to both views' `OnPress`, and that handler sets both views non-interactable. A Unity button that is not interactable does not raise `onClick` from pointer input, so after the first accepted press neither button can start a tween. Because `OnPress` runs synchronously inside the accepted press, there is no frame in which the second button is still open.

I considered doing all of this in the window by ignoring `OnServerClick` and `OnLocalClick` after the first one. That alone would still let the second button play its bounce with no effect, which looks like a broken button. Locking at press time both blocks the second tween and gives the usual dimmed feedback. I still keep a `choiceMade` guard in the two handlers. `button.onClick.Invoke()` called from code ignores `interactable`, and the guard makes "one reaction and one `Close()` per showing" hold even then. The guard costs three lines per handler and states the rule where the message is sent.

The lock must not outlive the showing it belongs to. The window is closed, not destroyed, so the same `DataView` instances and the same buttons are reused the next time it appears. `AfterShow` is the point where fresh data arrives. It resets `choiceMade` to false and sets both views interactable again before it fills them. `isTweening` needs no reset there. The window only closes from inside `OnClick`, which runs after `AfterTween` has already cleared the flag, so by the next showing no view still counts as tweening.

One edge remains: the window is hidden by other means while a tween is still playing, and the tween later completes. `isTweening` is then cleared and `OnClick` fires. If the window has been shown again in the meantime, `choiceMade` is false and that late completion would count as a choice. I judge this to be outside what the window controls, since the tween's lifetime belongs to the tween extension. Pressing the button remains the only way a choice starts, so I leave it as it is.

Nothing that callers rely on changes shape. `DataView` keeps its public `OnClick`, `Attach` and `Set`, and still has no-argument construction, so wiring a view by field names still compiles and behaves the same. `WindowServerData` keeps the same serialized `serverView` and `localView` fields. The messages sent are still `Message.ServerClick` and `Message.LocalClick` through `ExtensionsBase.Reaction` with `StaticType.UI`. Only their count drops to one per showing. `Set` and its documented throwing behaviour are untouched.

Some comments have to change with the code. The header comment describes clicking and closing without mentioning locking, so it gains a sentence saying only the first press counts and that `AfterShow` unlocks the buttons again. The comment in `Awake` names only the `OnClick` hookup, so it now mentions the `OnPress` lock too. The comment in `OnClickMethod` about `OnClick` firing after the tween stays true, and I add one above the new guard explaining why repeat presses are ignored.

A test should pin down the following. Two presses on the server button before its tween completes yield exactly one `ServerClick` reaction and one `Close()`. A press on server followed by a press on local yields only `ServerClick`, and after the first press both `Interactable` properties read false. Invoking the local button's `onClick` from code after the server choice produces no `LocalClick`. After a fresh `AfterShow`, both views are interactable and a single press again yields exactly one reaction.

In terms of order, the accepted press now does four things in turn: it sets `isTweening`, raises `OnPress` (which locks both views), starts the tween, and on completion clears `isTweening` and raises `OnClick`. That order keeps the first press accepted and every later one rejected. It also keeps the window's existing flow, one reaction followed by `Close()`, exactly as it was for a single clean press.

@@ -1,8 +1,9 @@
 /*
  * A window offering a choice between server data and local data. Each DataView fills its text
  * fields from a dictionary and plays a scale tween when clicked. When the tween finishes, the
- * window sends ServerClick or LocalClick to the UI hub and closes. AfterShow supplies both
- * dictionaries, server first.
+ * window sends ServerClick or LocalClick to the UI hub and closes. Once either button is pressed,
+ * both are locked, so only the first choice is reported and the window closes once. AfterShow
+ * supplies both dictionaries, server first, and unlocks the buttons again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
         [SerializeField] private List<TextMeshProUGUI> dataTexts;
         [SerializeField] private Button button;
 
+        private bool isTweening;
+
         public Action OnClick { get; set; }
+
+        /// <summary>
+        /// Raised when an accepted press starts the tween, before OnClick.
+        /// </summary>
+        public Action OnPress { get; set; }
+
+        /// <summary>
+        /// Whether the button accepts presses. A non-interactable button is also shown dimmed.
+        /// </summary>
+        public bool Interactable
+		{
+            get => button.interactable;
+            set => button.interactable = value;
+		}
 
         public void Attach()
 		{
@@ -43,6 +60,14 @@
 
         private void OnClickMethod()
 		{
+            // A press that arrives while the tween is still playing is ignored, so one press
+            // yields at most one OnClick.
+            if (isTweening)
+                return;
+
+            isTweening = true;
+            OnPress?.Invoke();
+
             // OnClick fires only after the ping-pong scale tween completes, not on the press
             // itself.
             button.transform.TweenScale(AfterTween, TweenMode.PingPong, 1f);
@@ -50,6 +75,7 @@
 
         private void AfterTween()
 		{
+            isTweening = false;
             OnClick?.Invoke();
 		}
     }
@@ -59,34 +85,60 @@
         [SerializeField] private DataView serverView;
         [SerializeField] private DataView localView;
 
+        private bool choiceMade;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
             // Attach wires each button to its tween, and the window then hooks its handlers onto
-            // the views' OnClick.
+            // the views' OnClick and locks both views as soon as either one reports OnPress.
             serverView.Attach();
             localView.Attach();
 
             serverView.OnClick += OnServerClick;
             localView.OnClick += OnLocalClick;
+
+            serverView.OnPress += LockViews;
+            localView.OnPress += LockViews;
 		}
 
         private void OnServerClick()
 		{
+            if (choiceMade)
+                return;
+
+            choiceMade = true;
             ExtensionsBase.Reaction(StaticType.UI, Message.ServerClick);
             Close();
 		}
 
         private void OnLocalClick()
 		{
+            if (choiceMade)
+                return;
+
+            choiceMade = true;
             ExtensionsBase.Reaction(StaticType.UI, Message.LocalClick);
             Close();
+        }
+
+        private void LockViews()
+        {
+            // Whichever view was pressed, neither may start another tween until the window is
+            // shown again.
+            serverView.Interactable = false;
+            localView.Interactable = false;
         }
 
         protected override void AfterShow(params object[] parameters)
         {
 			base.AfterShow(parameters);
+
+            // Each showing offers a fresh choice, so the lock left by the previous one is lifted.
+            choiceMade = false;
+            serverView.Interactable = true;
+            localView.Interactable = true;
 
             // The first dictionary parameter feeds the server view, and the second feeds the local
             // view.
